The calibration editing screen only lets the user move between its features by picking an entry from the list, and it forgets which one was open: when the same screen is deactivated and activated again, it always jumps back to the actuation point. Users who tune a preset feature by feature need to step forwards and backwards through the list, see the position of the open feature and the names of its neighbours, and come back to the feature they left. Stepping stops at both ends, and a newly opened screen still starts on the actuation point.

The screen keeps its features in `CalibrationItems` and the open one in `CurrentCalibrationItem`. Nothing in the view model expresses "the one after this" or "the one before this", so a view that wants a pair of arrow buttons or a keyboard shortcut has to work out indexes by itself. That logic belongs here, next to the list whose order it depends on, and not in the markup or its code-behind.

The second gap is in the activation pair. `OnActivated` assigns `CalibrationItems[0]` without looking at anything else, and `OnDeactivated` sets `CurrentCalibrationItem` to null without keeping a record of it. A user on the second or third feature whose screen is deactivated and activated again therefore lands on the first one. Once the user can step through the features as a sequence, losing the place in that sequence is more annoying than before.

The null assignment on deactivation cannot simply go. Its comment explains that it makes the next assignment count as a change, so that the sub-view is rebuilt with the new `_editState`. If the item stayed set, assigning the same object on the next activation would raise no change, and the sub-view would go on working with the old state. So I keep the reset and store the open item in a separate field just before it.

I could record the item whenever `CurrentCalibrationItem` changes, but I prefer to do it only in `OnDeactivated`. Recording on every change would also pick up something assigned before the first activation. `OnActivated` would then assign that same object again, no change would be raised, and a sub-view created before `_editState` existed would survive. With the field filled only on deactivation, the first activation always finds it null and takes index 0 as it does now.

There is one subtlety in that recording. A list control with a two-way selection may push null into `CurrentCalibrationItem` while its view is being torn down, and that may happen before the view model is deactivated. I have not checked how the view binds it, so the line falls back on the value already remembered when the current one is null. In the worst case the screen returns to an older position, which is still better than wiping it.

For the stepping itself I want one small lookup that both directions share. `GetCurrentFeatureIndex` gives the index of the open item, or -1 when nothing is open or the item is not in the list, and `GetNeighbourFeature` adds an offset and asks `ElementAtOrDefault` for the result. That LINQ method returns the default for an index outside the collection, negative ones included, so both ends are covered without separate bounds checks.

The -1 case needs an explicit guard, though. With nothing open, -1 plus an offset of 1 is 0, which is a valid index, and the forward button would look enabled on an inactive screen. Using it would open the first feature outside the activation sequence. `GetNeighbourFeature` therefore returns null for any negative current index before it does the arithmetic.

I considered wrapping round from the last feature to the first, and decided against it. The position caption reads as progress through a short list, and a forward button that silently returns to the start undermines that. Stopping at the ends also gives the view a natural disabled state through the command's `CanExecute`, so the user sees that there is nothing further along.

The commands and captions are all computed from two observable properties, so both must announce the dependants. I put `NotifyPropertyChangedFor` and `NotifyCanExecuteChangedFor` on `_currentCalibrationItem` and also on `_calibrationItems`, because the collection property can be replaced as a whole. Adding or removing an entry inside the same collection would not refresh the captions until the next selection change. The constructor fills the collection before assigning it, so I accept that limit and do not subscribe to collection events.

Take the middle feature, `RapidTrigger`, at index 1 of the three. Today deactivating sets the current item to null, and activating assigns index 0, so the user sees `ActuationPoint`. With the new lines the deactivation stores the `RapidTrigger` item, and `GetFeatureToOpen` finds it in the list and returns it. The current item goes from null to `RapidTrigger`, which is a change, so the sub-view is built with the fresh `_editState`.

The captions for that same state work out as follows. `CurrentFeatureNumber` is 1 + 1, so 2; `PreviousFeatureName` is the display name at index 0 and `NextFeatureName` the one at index 2. After one step forward the index is 2, the number is 3, the neighbour lookup asks for index 3 and gets null, `NextFeatureName` is null and the forward command is disabled. Calling `Execute` on it anyway changes nothing, since `GoToFeature` assigns only a neighbour that exists.

Stepping goes through the `CurrentCalibrationItem` property, exactly as a choice in the list does. The change handler therefore creates the sub-view in both cases, and there is no second path to keep in step with it. It also means a two-way bound list highlights the new entry by itself. If I built the sub-view inside the commands, the list selection and the visible content could drift apart.

For existing callers little changes. The control view model goes through `Create` for both a new and an existing preset, so each of those gets an instance that has remembered nothing and opens on the first feature. `Create` keeps its signature and `PreviousView` its behaviour. Only a second activation of the same instance differs, and that is the wanted outcome. `GetFeatureToOpen` also checks that the remembered item is still in the list, and otherwise falls back to index 0. The view still has to bind the new commands and captions before users get buttons.

A test should activate an instance with a preview config and check that the number is 1, that backward is disabled and that forward is enabled. It should step to the end and check that a further `Execute` leaves the item alone. It should then set `IsActive` to false, expect number 0 and both commands disabled, set it to true again, and expect the same feature with a newly built sub-view object. A separate case should confirm that a fresh instance starts on `ActuationPoint`, whatever another instance had open.

@@ -6,6 +6,9 @@
  * that works on that same edit state. PreviousView ends editing by sending a
  * SaveOrCancelPresetMessage on the channel keyed by BaseId, writing the edits back into the preset
  * first when saving. Deactivation undoes the preview and combobox changes.
+ * Besides picking from the list, the user can step to the previous or next feature; stepping stops
+ * at both ends. The feature open at deactivation is opened again by the next activation of the same
+ * instance.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -31,6 +34,11 @@
 public partial class CalibrationEditViewModel : ObservableRecipient
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurrentFeatureNumber))]
+    [NotifyPropertyChangedFor(nameof(PreviousFeatureName))]
+    [NotifyPropertyChangedFor(nameof(NextFeatureName))]
+    [NotifyCanExecuteChangedFor(nameof(GoToPreviousFeatureCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToNextFeatureCommand))]
     private ObservableCollection<CalibrationFeatureItem> _calibrationItems = [];
 
     [ObservableProperty]
@@ -43,6 +51,11 @@
     private string _presetName = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurrentFeatureNumber))]
+    [NotifyPropertyChangedFor(nameof(PreviousFeatureName))]
+    [NotifyPropertyChangedFor(nameof(NextFeatureName))]
+    [NotifyCanExecuteChangedFor(nameof(GoToPreviousFeatureCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToNextFeatureCommand))]
     private CalibrationFeatureItem _currentCalibrationItem;
 
     [ObservableProperty]
@@ -62,6 +75,12 @@
     /// activation; PreviousView copes with that through null-conditional calls.
     /// </summary>
     private CalibrationEditState _editState;
+
+    /// <summary>
+    /// The feature that was open at the last deactivation, so the next activation can return to it.
+    /// Written only in OnDeactivated, so it is null for the first activation.
+    /// </summary>
+    private CalibrationFeatureItem _lastCalibrationItem;
     
     public CalibrationEditViewModel()
     {
@@ -76,8 +95,8 @@
             };
         }
 
-        // Order matters: OnActivated selects index 0, so ActuationPoint is always the first
-        // sub-view shown.
+        // Order matters: the first activation selects index 0, so a new screen always starts on
+        // ActuationPoint, and stepping follows the list: ActuationPoint, RapidTrigger, SOCD.
         CalibrationItems = new ObservableCollection<CalibrationFeatureItem>()
         {
             new CalibrationFeatureItem
@@ -131,6 +150,89 @@
             PresetCombobox = presetCombobox,
             SocdItems = new ObservableCollection<SOCDBindingItem>(preset.SocdItems)
         };
+    }
+
+    /// <summary>
+    /// One-based position of the open feature in CalibrationItems, for a "2 / 3" style caption;
+    /// 0 while no listed feature is open.
+    /// </summary>
+    public int CurrentFeatureNumber => GetCurrentFeatureIndex() + 1;
+
+    /// <summary>
+    /// Display name of the feature before the open one; null at the start of the list.
+    /// </summary>
+    public string PreviousFeatureName => GetNeighbourFeature(-1)?.DisplayName;
+
+    /// <summary>
+    /// Display name of the feature after the open one; null at the end of the list.
+    /// </summary>
+    public string NextFeatureName => GetNeighbourFeature(1)?.DisplayName;
+
+    /// <summary>
+    /// Index of the open feature, or -1 when none is open or it is not in the list.
+    /// </summary>
+    private int GetCurrentFeatureIndex()
+    {
+        if (CalibrationItems is null || CurrentCalibrationItem is null)
+            return -1;
+
+        return CalibrationItems.IndexOf(CurrentCalibrationItem);
+    }
+
+    /// <summary>
+    /// Returns the feature offset places away from the open one, or null past either end of the
+    /// list.
+    /// </summary>
+    private CalibrationFeatureItem GetNeighbourFeature(int offset)
+    {
+        var index = GetCurrentFeatureIndex();
+
+        // Without this check, -1 + 1 would offer the first feature while nothing is open.
+        if (index < 0)
+            return null;
+
+        return CalibrationItems.ElementAtOrDefault(index + offset);
+    }
+
+    /// <summary>
+    /// The feature an activation opens: the one left at the last deactivation if it is still
+    /// listed, otherwise the first.
+    /// </summary>
+    private CalibrationFeatureItem GetFeatureToOpen()
+    {
+        if (_lastCalibrationItem is not null && CalibrationItems.Contains(_lastCalibrationItem))
+            return _lastCalibrationItem;
+
+        return CalibrationItems[0];
+    }
+
+    /// <summary>
+    /// Goes through CurrentCalibrationItem, so stepping swaps the sub-view the same way as a
+    /// choice in the list; at either end nothing happens.
+    /// </summary>
+    private void GoToFeature(int offset)
+    {
+        var feature = GetNeighbourFeature(offset);
+        if (feature is not null)
+        {
+            CurrentCalibrationItem = feature;
+        }
+    }
+
+    private bool CanGoToPreviousFeature() => GetNeighbourFeature(-1) is not null;
+
+    private bool CanGoToNextFeature() => GetNeighbourFeature(1) is not null;
+
+    [RelayCommand(CanExecute = nameof(CanGoToPreviousFeature))]
+    private void GoToPreviousFeature()
+    {
+        GoToFeature(-1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoToNextFeature))]
+    private void GoToNextFeature()
+    {
+        GoToFeature(1);
     }
 
     [RelayCommand]
@@ -177,7 +279,7 @@
         // Must come before setting CurrentCalibrationItem, because that change handler passes
         // _editState to the sub-view it creates.
         _editState = new CalibrationEditState(BaseId, PreviewConfig);
-        CurrentCalibrationItem = CalibrationItems[0];
+        CurrentCalibrationItem = GetFeatureToOpen();
 
         if (PreviewConfig is not null)
         {
@@ -196,9 +298,13 @@
 
     protected override void OnDeactivated()
     {
-        // Resetting to null makes the next activation's assignment of item 0 count as a change, so
-        // the view is rebuilt with the new edit state; the handler ignores null, so the old view
-        // object stays set until then.
+        // Remembered before the reset below. A bound list may already have cleared the selection,
+        // in which case the earlier value is kept.
+        _lastCalibrationItem = CurrentCalibrationItem ?? _lastCalibrationItem;
+
+        // Resetting to null makes the next activation's assignment count as a change even when it
+        // reopens the same feature, so the view is rebuilt with the new edit state; the handler
+        // ignores null, so the old view object stays set until then.
         CurrentCalibrationItem = null;
         
         if(PreviewConfig is not null)
